The signature form does not hold its layout when resized. The image strip at the bottom keeps a fixed width instead of stretching with the window. The form can also be shrunk until the signer label collapses and the sign and cancel buttons slide off the left edge. Resizing should keep the strip full width and never hide the signer or the buttons.

The form has a sizable border, so the user can drag it to any size. The bottom panels are docked, so `commandPanel` always spans the client width. The picture box inside it is not docked, though. It sits at a fixed `Location` of (0, 0) with a `Size` of 693 by 65. `StretchImage` only stretches the image to the picture box, not to the panel. The result is a 2-pixel gap on the right even at the designed client width of 695. If the window is widened to, say, 1000 pixels, the logo still covers only 693 of them and the rest of the strip is bare panel. That contradicts the "stretched image strip" the form is meant to show.

Docking the picture box with `Fill` is the natural fix, because every other container in this layout is positioned by docking. Anchoring it Left|Right would also work, but it keeps a hand-tuned width that has to match the panel. `Fill` follows both dimensions of `commandPanel` for free. I also set its nominal `Size` to 695 by 65 so the design-time value agrees with the panel.

The second weakness is shrinking. `labelSigner` is anchored Left|Right and starts 459 wide at a client width of 695, so its width is the client width minus 236. It reaches zero when the client is 236 wide. The two buttons are anchored Right and keep their offsets from the right edge. Below that width they move over the label's origin at 12, and the sign button passes x = 0 once the client is narrower than 218. At that point the user cannot tell who is signing, and may not even see the sign button. Nothing limits this today, because the form sets no `MinimumSize`. An outer minimum of 400 by 260 is enough for both buttons plus a usable label. With ordinary borders the label keeps probably a bit over a hundred pixels. Vertically it leaves the 38-pixel button row, the 65-pixel strip and still a visible slice of the browser.

Nothing callers rely on changes. `Initialize`, the button names, their `DialogResult` values and the default client size stay as they are. The tests look up controls by name, so they should be unaffected. A layout test could resize the form to a width of 1000 and assert that `pictureBox1.Width` equals `commandPanel.Width`. It could also try to set a width of 200 and assert that the resulting width is at least 400.

@@ -89,9 +89,10 @@
             // pictureBox1
             // 
             this.pictureBox1.Image = global::Bravinex.eHealthPlatform.IK.Properties.Resources.MZlogo;
+            this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(693, 65);
+            this.pictureBox1.Size = new System.Drawing.Size(695, 65);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
@@ -163,6 +164,7 @@
             this.Controls.Add(this.commandPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 260);
             this.Name = "SignatureForm";
             this.Text = "Podpis izjave";
             this.TopMost = true;
